When the upgrade of the CtaLan table to its latest version stops part way, the table can no longer be upgraded. The next attempt starts that version's work from the beginning, asks for a column that is already there, and fails every time until someone repairs the database by hand.

UpdateTable should be able to pick up an interrupted upgrade. It should keep what is already in place, add only what is missing, and then report the table as up to date. Complete tables, and tables where none of the latest changes exist yet, must behave as they do today.

The step for Version.Last consists of three separate schema changes: it adds DocEnviado, then adds Flags, then creates the index named by Key.DocEnviadoTpDocNrDoc. Each one runs only if the one before it returned true. That order is right, because the index needs its columns, but nothing in the step undoes the first change when the second or third fails. A failure in the middle, or a process that dies there, can leave the table between two versions.

The version check has no value for that state. It reports 2 only when both columns and the index exist, otherwise 1 if ValLctReg exists, and otherwise 0. So a table that has ValLctReg and DocEnviado but no Flags counts as version 1, exactly like a table on which the last step never ran. UpdateTable then starts at version + 1 and treats both tables the same way.

Take that table through the present lines. The version is 1, the loop runs once with i equal to 2, and the first call asks for DocEnviado to be added. The database should refuse a second column with the same name, so ret becomes false, Flags and the index are never attempted, and the table stays as it was. The next start finds version 1 again and takes the same path. I know that TableFactory gives up as soon as the update of CtaLan returns false, so this one table blocks the rest of the setup behind it.

What I want is for each part of the last step to check whether it is already done. For the same table, DocEnviado is found and counts as success, Flags is added, the index is found missing and is created, and version becomes 2. If both columns exist and only the index is missing, the two column parts pass without touching the table and only the index is created. If the index and DocEnviado exist but Flags does not, only Flags is added. A plain version 1 table with none of the three still gets all of them, in the same order as now.

One alternative is to wrap the step in a transaction so that it happens entirely or not at all. That would reduce new half-done tables, but it would not help a database that is already in that state, and it depends on how DBObj handles transactions, which I would have to check first. Another is to give the half-done states version numbers of their own. The version values are consecutive and 2 already means complete, so that would complicate the numbering for something that is not really a version. Checking each part needs neither, and it uses ExistColumn and ExistIndex, the checks this class already relies on to detect the version.

I put the checks in two small private methods, EnsureColumn and EnsureDocEnviadoIndex, so the case for Version.Last keeps its present shape: three parts, each run only while ret is true. EnsureColumn takes the column's name as well as its position, because the existence check works by name while the DDL fragment is fetched by position. The index method needs no arguments, since this step has only one index.

The step for V1 can stay as it is. It makes a single change, adding ValLctReg, and it is reached only from version 0, which by the version rule means that ValLctReg is missing. It is either done or not done, never half done, so a check there would only repeat the question that has just been answered. A table at version 0 that somehow already has DocEnviado also works: V1 adds ValLctReg, and the last step then fills in the rest.

The checks go by name only. A column called DocEnviado with some other type would be accepted as present, and so would an index with the right name over other columns. The version check already makes the same assumption when it reports 2, so the two stay consistent. If an existence check itself goes wrong and returns false, the method goes on to try the change, which is what happens today, so a real database error still ends the step in failure.

Callers have nothing to adapt to. A table already at Last still returns true at the top of UpdateTable, before any of this runs. The difference is that a half-upgraded table now has a way to finish instead of failing on every attempt. The comments on the version rule and on the loop should say so too, since someone reading them today would assume that version 1 means nothing from the last step exists.

A test should build a version 1 table and then prepare the partial states: DocEnviado alone, both columns without the index, and DocEnviado with the index but without Flags. For each one, UpdateTable should return true, GetTableVersion should then give 2, and rows stored beforehand should still be there. A plain version 1 table and a version 0 table belong in the same set, to pin down that the full path still adds everything. A second call after success should return true and leave the schema unchanged.

@@ -5,6 +5,8 @@
  * GetSqlParameters all address columns through these positions. CreateTable builds the full
  * current schema in one pass, then adds the keys and the indexes. UpdateTable works out the stored
  * version from which columns and indexes exist, then applies the missing steps in ascending order.
+ * If the step for version Last was interrupted earlier, the parts already in place are kept and
+ * only the missing ones are added.
  * Each failing path records status -10000 and the database's last error in the state inherited
  * from TableObj.
  */
@@ -382,6 +384,8 @@
             // Works out the version from the schema, checking the newest step first. If
             // DocEnviado, Flags and index DocEnviadoTpDocNrDoc all exist, the result is 2;
             // otherwise, if ValLctReg exists, it is 1; otherwise it is 0.
+            // A table with only some of the three parts of version 2 therefore counts as an older
+            // version, and UpdateTable adds the parts that are still missing.
             bool exists = false;
             int version = (int)Version.Last;
 
@@ -421,6 +425,39 @@
         {
             return (int)Version.Last;
         }
+
+        /// <summary>
+        /// Adds a column unless the table already has one with that name. Returns true if the
+        /// column was already there or was added. The name and the position must belong to the
+        /// same column.
+        /// </summary>
+        private bool EnsureColumn(Column column, string columnName, Column.Number number)
+        {
+            if (TableUtils.ExistColumn(m_db, NAME, columnName))
+            {
+                return true;
+            }
+            return TableUtils.AddColumn(m_db, NAME, column.GetDescription((int)number));
+        }
+
+        /// <summary>
+        /// Creates the index DocEnviadoTpDocNrDoc unless the table already has it. Returns true if
+        /// the index was already there or was created. Its columns must exist before the call.
+        /// </summary>
+        private bool EnsureDocEnviadoIndex()
+        {
+            if (TableUtils.ExistIndex(m_db, NAME, Key.DocEnviadoTpDocNrDoc))
+            {
+                return true;
+            }
+            return TableUtils.CreateIndex(m_db, Key.DocEnviadoTpDocNrDoc,
+                NAME, true, Column.Name.DocEnviado, Column.Name.TpDocPoc, Column.Name.NrDoc);
+        }
+
+        /// <summary>
+        /// Brings an existing table up to version Last. It can be called again after a failure:
+        /// the upgrade then continues with the parts that are still missing.
+        /// </summary>
         public override bool UpdateTable()
         {
             // Reads the stored version first; a table already at Last returns true without any
@@ -438,7 +475,8 @@
             Column column = new Column();
             // Runs each missing version step in ascending order and stops after the first step
             // that fails. Example: a version 0 table runs case V1, which adds ValLctReg, then case
-            // Last, which adds DocEnviado, Flags and the index, leaving version at 2.
+            // Last, which adds DocEnviado, Flags and the index, leaving version at 2. A version 1
+            // table that already has DocEnviado gets only Flags and the index from case Last.
             for (int i = version + 1; i <= (int)Version.Last && ret != false; i++)
             {
                 switch (i)
@@ -449,6 +487,8 @@
                         version = i;
                         break;
                     case (int)Version.V1:
+                        // Reached only from version 0, where ValLctReg is known to be missing, so
+                        // this single change needs no check of its own.
                         ret = TableUtils.AddColumn(m_db, NAME, column.GetDescription((int)Column.Number.ValLctReg));
                         if (ret)
                         {
@@ -456,16 +496,17 @@
                         } break;
                     case (int)Version.Last:
                         // Both columns must exist before the index on DocEnviado, TpDocPoc and
-                        // NrDoc is created, which is why the steps run in this order.
-                        ret = TableUtils.AddColumn(m_db, NAME, column.GetDescription((int)Column.Number.DocEnviado));
+                        // NrDoc is created, which is why the steps run in this order. An earlier
+                        // attempt may have stopped between them, so each part that is already in
+                        // place is kept and counts as done.
+                        ret = EnsureColumn(column, Column.Name.DocEnviado, Column.Number.DocEnviado);
                         if (ret)
                         {
-                            ret = TableUtils.AddColumn(m_db, NAME, column.GetDescription((int)Column.Number.Flags));
+                            ret = EnsureColumn(column, Column.Name.Flags, Column.Number.Flags);
                         }
                         if (ret)
                         {
-                            ret = TableUtils.CreateIndex(m_db, Key.DocEnviadoTpDocNrDoc,
-                                NAME, true, Column.Name.DocEnviado, Column.Name.TpDocPoc, Column.Name.NrDoc);
+                            ret = EnsureDocEnviadoIndex();
                         }
                         if (ret)
                         {
